The anti-spam instruments can only be registered all at once. A process that needs just the spam traps also gets the GeoIP update service running in the background, the AI classifier and the full pipeline. Let a host register the spam traps, the GeoIP/ASN data or the AI classifier on its own, while the existing all-in-one registration still gives everything. These registrations must be safe to combine and repeat: the GeoIP update service must never be started twice. A service the host has already registered itself should be kept instead of being overridden.

AddEvribexSpamExtensions is a single block today. It sets up two named HTTP clients, the Pyzor client, the spam-trap services, the GeoIP database with its updater, the AI classifier and finally SpamPipelineExtensions. Most of that costs nothing until something resolves it, but the GeoIP updater is different: it is also registered as an IHostedService, so any host that calls this method starts it. A process that only wants ISpamTrapRegistry has no way to say so short of copying registrations out of this method.

The second weakness shows as soon as the block is divided. Every registration uses AddSingleton, which appends unconditionally. For ordinary services that is mostly harmless because the last descriptor wins, but hosted services are resolved as a collection. Two IHostedService descriptors that both forward to SpamGeoIpUpdateService yield the same instance twice, and the host calls its start method once per entry. That can already happen when the method is called twice, and it becomes much easier to hit once a host can ask for GeoIP alone and another module asks for everything.

So I want three public methods beside the existing one: AddEvribexSpamTraps, AddEvribexSpamGeoIp and AddEvribexSpamAi. The existing method keeps its name and signature and calls the three, then adds the pipeline. The alternative would be a parameter or flags on the existing method, but that makes one body full of conditions and still leaves the combination problem open. Separate methods follow the sections the comments already mark, and each carries the HTTP client it needs: "spam-geoip" goes with the updater and "spam-ai" with the classifier, whose factory asks for that client by name.

Pyzor and the pipeline stay in the all-in-one method. The Pyzor client is one registration with no HTTP client and no background work, so a method of its own would say little more than the line itself. The pipeline combines traps, GeoIP, Pyzor and AI according to its comment, so it probably depends on all of them and only makes sense with the full set.

For repeatability I switch the singletons to TryAddSingleton, from the Microsoft.Extensions.DependencyInjection.Extensions namespace. This has one effect a host can notice: an earlier registration of the same service type is now kept. If a host registers its own PyzorClient and then calls AddEvribexSpamExtensions, GetRequiredService returns the one built by new PyzorClient(null) under the present lines, because that descriptor comes last. Under the new lines it returns the host's own. A host that registers its replacement after the call sees no difference, since the last descriptor still wins.

The hosted service needs more care. TryAddSingleton on IHostedService would skip the updater whenever any other hosted service is already present, which is plainly wrong. TryAddEnumerable compares the service type together with the implementation type, which is what I need. It rejects a descriptor whose implementation type cannot be told apart from the service type, and the present one-type-argument lambda would be exactly that. Writing it as ServiceDescriptor.Singleton<IHostedService, SpamGeoIpUpdateService> gives the factory a distinct return type, and it still forwards to the shared singleton.

In numbers: calling AddEvribexSpamExtensions twice on an empty collection leaves two IHostedService descriptors today and one afterwards. Calling AddEvribexSpamTraps alone leaves none, and calling AddEvribexSpamGeoIp followed by the full method again leaves one. AddHttpClient may run more than once for the same name, which is fine: for "spam-ai" the configuration sets the same infinite timeout again, and "spam-geoip" has no configuration here at all. A host that wants its own limit on the AI client has to configure it after the last of these calls, just as it does now.

One thing I still have to check is whether SpamTrapService or ReportedSpamReputationService takes another instrument in its constructor. They are registered by type, so the container would only complain when they are resolved. The options are still the host's to provide, as both factories require them through IOptions. The class remarks say the services are always registered, which no longer fits once a host can choose, so that wording changes and also states the rule about existing registrations.

Tests should pin down the descriptors more than the instruments. The full method called twice must give exactly one hosted descriptor for the updater, and it must still be added when an unrelated hosted service comes first. The trap method must register ISpamTrapRegistry resolving to the same object as SpamTrapService, with no hosted service present. Last, a PyzorClient registered beforehand must survive the full method.

@@ -18,35 +18,56 @@
 /// </summary>
 /// <remarks>
 /// The switch <c>AntiSpamAndAvOptions.SpamTraps.Enabled</c> is NOT checked here: the services are
-/// always registered. Enforcement is an opt-in decision of the caller (the inbound inspector).
+/// registered by whichever method is called. Enforcement is an opt-in decision of the caller
+/// (the inbound inspector).
+/// Services that are already registered are kept, so the methods can be combined and repeated,
+/// and a host can put its own registration in place beforehand.
 /// </remarks>
 public static class SpamExtensionsServiceCollectionExtensions
 {
+    /// <summary>Registers all instruments and the pipeline that combines them.</summary>
     public static IServiceCollection AddEvribexSpamExtensions(this IServiceCollection services)
     {
-        // The AI client gets no HttpClient timeout of its own, so a call is bounded only by the
-        // cancellation token and whatever limit the classifier applies itself.
-        services.AddHttpClient("spam-ai", c => c.Timeout = System.Threading.Timeout.InfiniteTimeSpan);
-        services.AddHttpClient("spam-geoip");
         // The Pyzor client is built with a null argument here rather than resolved from the
         // container, so the DI container supplies none of its dependencies.
-        services.AddSingleton<PyzorClient>(_ => new PyzorClient(null));
+        services.TryAddSingleton<PyzorClient>(_ => new PyzorClient(null));
 
         // The online classifier (FTRL) is registered by the server (its concrete type lives there).
 
+        services.AddEvribexSpamTraps();
+        services.AddEvribexSpamGeoIp();
+        services.AddEvribexSpamAi();
+
+        // SMTP anti-spam pipeline (spam traps, GeoIP/ASN, Pyzor, AI). Transport-agnostic:
+        // no SMTP protocol types, all helpers are called from the inbound inspector.
+        services.TryAddSingleton<SpamPipelineExtensions>();
+
+        return services;
+    }
+
+    /// <summary>Registers only the spam traps and the sender reputation; no hosted service.</summary>
+    public static IServiceCollection AddEvribexSpamTraps(this IServiceCollection services)
+    {
         // Spam-trap inbox and its reputation
-        services.AddSingleton<SpamTrapService>();
+        services.TryAddSingleton<SpamTrapService>();
         // Reported-spam list: reputation of senders who already provably delivered spam
-        services.AddSingleton<ReportedSpamReputationService>();
+        services.TryAddSingleton<ReportedSpamReputationService>();
         // SMTP server uses the narrow interface
-        services.AddSingleton<ISpamTrapRegistry>(sp =>
+        services.TryAddSingleton<ISpamTrapRegistry>(sp =>
             sp.GetRequiredService<SpamTrapService>());
 
+        return services;
+    }
+
+    /// <summary>Registers only the GeoIP/ASN database and its hosted update service.</summary>
+    public static IServiceCollection AddEvribexSpamGeoIp(this IServiceCollection services)
+    {
+        services.AddHttpClient("spam-geoip");
         // GeoIP/ASN: data load from file + update service
-        services.AddSingleton<SpamGeoIpDatabase>();
+        services.TryAddSingleton<SpamGeoIpDatabase>();
         // A factory is used so that the HTTP client factory, secret protector and logger resolve
         // as optional and may be null, while the options and the database are required.
-        services.AddSingleton<SpamGeoIpUpdateService>(sp => new SpamGeoIpUpdateService(
+        services.TryAddSingleton<SpamGeoIpUpdateService>(sp => new SpamGeoIpUpdateService(
             sp.GetRequiredService<IOptions<AntiSpamAndAvOptions>>(),
             sp.GetRequiredService<SpamGeoIpDatabase>(),
             sp.GetRequiredService<IOptions<StorageOptions>>(),
@@ -56,20 +77,28 @@
             true));
         // The hosted service is registered as a forward to the same singleton, so the update loop
         // and every consumer share one instance rather than getting a second copy.
-        services.AddSingleton<IHostedService>(sp => sp.GetRequiredService<SpamGeoIpUpdateService>());
+        // Both type arguments are needed: the implementation type is what keeps a repeated call
+        // from adding the forward, and so starting the service, a second time.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, SpamGeoIpUpdateService>(
+            sp => sp.GetRequiredService<SpamGeoIpUpdateService>()));
 
+        return services;
+    }
+
+    /// <summary>Registers only the local AI classifier and its HTTP client.</summary>
+    public static IServiceCollection AddEvribexSpamAi(this IServiceCollection services)
+    {
+        // The AI client gets no HttpClient timeout of its own, so a call is bounded only by the
+        // cancellation token and whatever limit the classifier applies itself.
+        services.AddHttpClient("spam-ai", c => c.Timeout = System.Threading.Timeout.InfiniteTimeSpan);
         // Local AI classifier for the grey zone
-        services.AddSingleton<AiSpamClassifier>(sp => new AiSpamClassifier(
+        services.TryAddSingleton<AiSpamClassifier>(sp => new AiSpamClassifier(
             sp.GetRequiredService<IOptions<AntiSpamAndAvOptions>>(),
             () => sp.GetRequiredService<IHttpClientFactory>().CreateClient("spam-ai"),
             sp.GetService<ISpamSecretProtector>(),
             sp.GetService<System.TimeProvider>(),
             sp.GetService<IAiUsageStore>()));
 
-        // SMTP anti-spam pipeline (spam traps, GeoIP/ASN, Pyzor, AI). Transport-agnostic:
-        // no SMTP protocol types, all helpers are called from the inbound inspector.
-        services.AddSingleton<SpamPipelineExtensions>();
-
         return services;
     }
 }
